When a load of Postgres autocomplete names fails, nobody can tell. The error text is dropped, and whatever rows were read before the failure, possibly none, replace the names already offered. A brief connection problem can therefore empty or shrink the suggestions without any explanation.

A load that does not read every entry should leave the schema, table and column names exactly as they were, even on the first attempt. The helper should also be able to tell callers why its latest load failed, at which step and how far it got, and report nothing after a successful one.

DoLoadAutocomplete collects names in three local sorted sets inside a query block, hands that block to the connection pool, and then assigns the sets to the instance fields under lockObject. The assignment is unconditional. The local error goes into the pool call by reference and is never looked at afterwards, and the comment above the method admits as much: the text is not passed on, and the sets are swapped in even after an error.

Two things go wrong because of that. The first is silence: a user whose suggestions are missing gets no hint whether the schema is empty, the query was refused or the connection dropped. The second is worse, because a failed refresh destroys good data. The sets start out empty, so a load that breaks early publishes almost nothing over lists that were complete a moment before.

Inside the block the same carelessness shows. The message from client.ExecuteQuery is not checked, so the code goes straight on to call Next on the result. The loop then ends when Next returns false, and nothing distinguishes running out of rows from reading that broke off. Since Next takes the message by reference, it probably reports a broken read that way, and this is the spot where the difference can still be seen.

Take a helper that already holds the schemas public and sales with a full set of tables. A refresh reads two rows, public/accounts/id and public/accounts/name, and then Next returns false with the message "connection reset". Under the present lines the fields end up as public, accounts, and id with name; sales is gone and so is every other table. Under the new lines the earlier lists stay in place and LastLoadError reads "Loading autocomplete names failed while reading the autocomplete entries after row 2: connection reset".

The second case is a query that the server refuses, with the message "permission denied". Today the loop is still entered, and if Next simply returns false the three empty sets overwrite the fields. With the change the block returns before the loop, the fields keep their values, and the message is "Loading autocomplete names failed while running the autocomplete query: permission denied". No row is mentioned because none was read.

I decide success with a completed flag that only the end of the block can set, rather than by testing error after the pool call. Testing error alone relies on the pool always handing back the block's message, and on it always setting one when the block never runs. Both are probably true, but they belong to code elsewhere. With the flag, a block that never ran, or that stopped halfway for any reason the pool absorbs, counts as a failure whatever the pool says about it.

The reason text follows the same caution. The block copies its own message into queryError, since a lambda's ref parameter is of no use once the block has returned. After the pool call I prefer queryError and fall back to error, which is what covers a connection that could not be opened. If both are empty the message says that no reason was given, which is still better than an unexplained gap. Should the pool report something after the block has read every row, the names are complete and I publish them.

The stage text starts as connecting to the database and moves on as the block proceeds. It is cheap, and it answers the first question anyone would ask: did we reach the server, did the query run, or did the reading stop? The row number adds how far the reading got. I keep the wording in one small private method, so that the load itself only supplies facts.

Throwing from DoLoadAutocomplete is the obvious alternative, and I reject it. The method is an override, the base class decides when it is called, and it may well be called on a background thread where an exception nobody expects does far more harm than missing suggestions. The code here also passes errors as strings by reference, so a readable string fits its habits. Exceptions that already escape today keep escaping; I add no catch.

I also consider keeping the partial rows when nothing has been loaded yet, since a few names might seem better than none. That makes the rule depend on history, and a list that is partly filled looks complete to the person typing. All or nothing is easier to explain: a failed first load leaves the empty lists from the constructor, and the property says why. This is a visible difference for anyone who happened to benefit from a partial first read.

LastLoadError is read and written under lockObject, as the lists are written. On success it is cleared in the same locked section that assigns the three sets, so nobody can see fresh names alongside a stale error between two separate steps. Its field initializer gives it an empty string from the start, so a reader never receives null. The header comment and the method comment both describe the old swap, so they have to change with the behaviour.

For callers the addition is compatible. PostgresDatabaseConnectionDetails creates the helper with new PostgresAutocompleteHelper(this), and that call keeps working as it is. Its return type is probably the base class, so code that wants the message will have to work with the concrete type or cast to it. Raising the property to the base class would be a separate decision that touches the other databases. It remains to be checked that the client never puts a harmless notice into the message of a query that succeeded, because such a text would now count as a failure.

Tests should pin four outcomes with a stubbed client where that is possible. A clean load publishes all names and leaves LastLoadError empty. A refused query keeps earlier lists and names the query stage. A read that breaks after two rows keeps earlier lists and mentions row 2. A clean load after a failed one replaces the lists and clears the message. A genuinely empty database belongs with the first of these: zero rows without an error is a success, and its empty sets must still be published.

@@ -2,9 +2,10 @@
  * Supplies autocomplete word lists for a Postgres connection. Keywords and function names come
  * from two JSON resources, loaded once per process and shared by every instance. Schema, table and
  * column names are fetched from the database by DoLoadAutocomplete, which fills three local sorted
- * sets and then swaps them into the instance fields under lockObject. The AllSchemas, AllTables
- * and AllColumns getters read those fields under the same lock, and until a load completes they
- * return the empty lists set by the constructor.
+ * sets and, once every row has been read, swaps them into the instance fields under lockObject.
+ * A failed load leaves those fields alone and keeps its reason in LastLoadError. The AllSchemas,
+ * AllTables and AllColumns getters read the fields under the same lock, and until a load succeeds
+ * they return the empty lists set by the constructor.
  */
 using System.Collections.Generic;
 using SQLPro.Core.Business;
@@ -49,9 +50,10 @@
         }
 
         /// <summary>
-        /// The sets are built locally and published only after the query block returns, so readers
-        /// never see a half-filled set. The error text from the pool is not passed on, and the sets
-        /// are swapped in even after an error, holding whatever rows were read.
+        /// The sets are built locally and published only after the query block has read every row,
+        /// so readers never see a half-filled set. When the load fails at any step, the names from
+        /// the last successful load stay in place, the rows read so far are dropped, and
+        /// LastLoadError tells what went wrong.
         /// </summary>
         protected override void DoLoadAutocomplete()
         {
@@ -59,13 +61,30 @@
             SortedSet<string> tableNames = new SortedSet<string>();
             SortedSet<string> columnNames = new SortedSet<string>();
 
+            // How far the load got. Only the end of the query block sets completed, so a block that
+            // never ran or stopped halfway counts as a failure.
+            string stage = "connecting to the database";
+            string queryError = string.Empty;
+            int rowsRead = 0;
+            bool completed = false;
+
             SQLProDatabaseConnectionPool.ExecuteQueryBlock executeQueryBlock =
                 delegate (SQLProDatabaseClient client, ref string errorMessage)
                 {
                     errorMessage = string.Empty;
 
+                    stage = "running the autocomplete query";
                     var listEntries = dbc.QueryLoader.QueryByTitle("List_EntriesForAutocomplete");
                     var resultSet = client.ExecuteQuery(listEntries, ref errorMessage);
+
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        // The query failed, so there are no rows to read.
+                        queryError = errorMessage;
+                        return;
+                    }
+
+                    stage = "reading the autocomplete entries";
 
                     while (resultSet.Next(ref errorMessage))
                     {
@@ -80,14 +99,35 @@
 
                         var columnName = resultSet.StringForColumnIndex(3);
                         columnNames.Add(columnName);
+
+                        rowsRead++;
                     }
+
+                    // The loop may also end because reading broke off, so the message decides
+                    // whether every row was read.
+                    queryError = errorMessage;
+                    completed = string.IsNullOrEmpty(errorMessage);
                 };
             string error = string.Empty;
 
             SQLProDatabaseConnectionPool.ExecuteQuery(executeQueryBlock, this.dbc, ref error, true, false);
 
+            if (!completed)
+            {
+                // The pool's text is needed when the block never ran, such as without a connection.
+                string reason = string.IsNullOrEmpty(queryError) ? error : queryError;
+
+                lock (lockObject)
+                {
+                    this.lastLoadError = DescribeLoadFailure(stage, rowsRead, reason);
+                }
+
+                return;
+            }
+
             lock (lockObject)
             {
+                this.lastLoadError = string.Empty;
                 this.schemas = schemaNames;
                 this.tables = tableNames;
                 this.columns = columnNames;
@@ -103,6 +143,32 @@
         private IEnumerable<string> schemas;
         private IEnumerable<string> tables;
         private IEnumerable<string> columns;
+        private string lastLoadError = string.Empty;
+
+        /// <summary>
+        /// Why the latest load failed, or an empty string when it succeeded or none has finished.
+        /// </summary>
+        public string LastLoadError
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return lastLoadError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the step that failed, the last row read if there was one, and the reason given.
+        /// </summary>
+        private static string DescribeLoadFailure(string stage, int rowsRead, string reason)
+        {
+            string progress = rowsRead > 0 ? " after row " + rowsRead : string.Empty;
+            string detail = string.IsNullOrEmpty(reason) ? "no reason was given" : reason;
+
+            return "Loading autocomplete names failed while " + stage + progress + ": " + detail;
+        }
 
         public override IEnumerable<string> AllSchemas()
         {
